The matrix cell collection can only be walked in full, row by row. Rendering code that needs just one row or one column has to write its own index loop, or walk everything and pick out cells by position. Make it possible to walk the cells of a single row or a single column in order, while the full walk keeps its present order.

Today the generic GetEnumerator runs two nested loops, row on the outside and column on the inside, and yields this[row, column] for each pair. That is the only traversal on offer there. Anyone who wants one column has to know that its cells sit ColumnCount apart in the flat sequence, or repeat the loop with the right bound. The inner loop is already a walk over one row, but it is buried in the enumerator and cannot be asked for separately.

Take a grid of 3 rows and 4 columns. To get column 2 from the present sequence, a caller steps through the cells and keeps those at zero-based positions 2, 6 and 10 out of 12. With the new GetColumnCells(2) the sequence is just (0,2), (1,2), (2,2). For row 1, the present sequence has to be stepped past positions 0 to 3 before the wanted cells at 4 to 7 arrive; GetRowCells(1) starts directly at (1,0) and ends at (1,3). Each cell reached goes through the indexer, which probably does real work per access, so not visiting unwanted cells is a gain as well as a convenience.

I make both walks internal methods on the collection that return lazy sequences, and let the full enumerator go through GetRowCells for each row. That way the left-to-right order within a row is defined once. I considered a flag that switches the full enumeration to column-first order, but a caller after one column would still have to cut it out by position, and the enumerator's signature leaves no room for an argument. Returning arrays would fetch every cell even when the caller stops early, which the current enumerator does not do.

The methods hand their index to the indexer unchanged, so a row or column means exactly what it means there, and whatever the indexer throws for a bad index comes through. Because they are iterators, such an exception surfaces on the first step of the walk and not at the call itself. If the other dimension is empty, the indexer is never reached: with no columns, GetRowCells yields nothing for any row, even an invalid one. That matches how the full walk behaves on an empty grid, and I say in the summaries that cells are read as the walk reaches them.

A test should pin down the full walk on the 3 by 4 grid, still 12 cells from (0,0) to (2,3) in the same order, then row 1 and column 2 as above. A non-square grid matters, because it catches RowCount and ColumnCount being swapped. I would also check a grid without columns and one without rows.

@@ -60,9 +60,9 @@
             // next row.
             for (int row = 0; row < RowCount; row++)
             {
-                for (int column = 0; column < ColumnCount; column++)
+                foreach (GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix.IMatrixCell cell in GetRowCells(row))
                 {
-                    yield return this[row, column];
+                    yield return cell;
                 }
             }
         }
@@ -71,5 +71,29 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks the cells of one row from the first column to the last. The row is passed to the
+        /// indexer as it is, and each cell is read only when the walk reaches it.
+        /// </summary>
+        internal IEnumerable<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix.IMatrixCell> GetRowCells(int row)
+        {
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                yield return this[row, column];
+            }
+        }
+
+        /// <summary>
+        /// Walks the cells of one column from the first row to the last. The column is passed to the
+        /// indexer as it is, and each cell is read only when the walk reaches it.
+        /// </summary>
+        internal IEnumerable<GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix.IMatrixCell> GetColumnCells(int column)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                yield return this[row, column];
+            }
+        }
     }
 }
